The intra-community listing model only holds strings for its count, its total and the client amounts, so everyone who builds a listing has to count the clients, number them, add up the amounts and format euro values with a dot by hand. If any of that drifts, the listing's ClientsNbr or AmountSum stops matching its own clients. I want the listing to be able to fill in its client count, client numbering and amount sum from the clients it holds. Amounts should also be settable and readable as numbers, always written with two decimals and a dot whatever the machine's culture.

The listing type carries three attributes that describe its own contents: SequenceNumber, ClientsNbr and AmountSum. Each client carries an Amount element and its own SequenceNumber attribute. All of these are plain strings. The doc comment on IntraListing_Type says that AmountSum is the sum of the customers' amounts in euro with a dot. Nothing in the type makes that true, though. The value is whatever the builder writes into it.

The factory that builds the listing shows the cost of this. It sets ClientsNbr from a separate counter, aantalKlanten. It sets AmountSum from a separate running total, lijnTotaal.Totaal divided by 100, formatted with "F2" under the current culture and then patched with Replace(",", "."). The client array is assigned afterwards from a list. So the count and the sum come from different sources than the clients they describe. The decimal separator also depends on a string replace that only works because "F2" never inserts grouping separators. That is fragile, and every future builder of this type would need to repeat it.

I want two things on the model itself. The first is a way to move amounts in and out as decimal values, formatted the same way every time. The second is a way for the listing to derive its count, its client numbering and its sum from its IntraClient array. These belong to one feature: the model knows how its amounts look and how its totals relate to its clients.

For the formatting I add a small internal static helper next to the enums, IntraAmount. Format writes a decimal with "F2" under CultureInfo.InvariantCulture, which always gives two decimals and a dot. Parse reads a string back with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under the invariant culture, after trimming. I allow a leading sign because a listing line can plausibly be negative when credit notes outweigh the sales of a period. Grouping separators and exponents are not allowed, because the schema's amounts are plain decimals. Making the helper internal keeps the public surface of the XML classes limited to the members callers actually use. This needs a using for System.Globalization, which I add beside the existing System.Xml.Serialization import.

On IntraClient_Type I add SetAmount(decimal) and GetAmount(). SetAmount writes Amount through IntraAmount.Format. GetAmount reads Amount through IntraAmount.Parse. I keep these as methods rather than an extra decimal property with XmlIgnore. The class is serialized by XmlSerializer, and methods are invisible to it, so there is no risk of a new property slipping into the element order. The Amount string stays the serialized member, unchanged in name and type, so existing code that assigns it directly keeps working.

On IntraListing_Type I add SetAmountSum(decimal) for the same reason. A builder that already has its own total, like the factory with lijnTotaal, can hand over the number instead of formatting it. I also add CompleteTotals(). It walks IntraClient in array order and gives each client SequenceNumber "1", "2" and so on. It adds up GetAmount() of every client and then sets ClientsNbr to the array length and AmountSum to the formatted sum. Both numbers are written with the invariant culture as well.

I considered letting AmountSum and ClientsNbr compute themselves in their getters. That would change what every existing caller gets: the factory sets them explicitly today, and a computed getter would silently override or conflict with that. An explicit method leaves today's behaviour intact and lets a builder opt in once the client array is complete.

Renumbering the clients is a deliberate part of CompleteTotals. The SequenceNumber attributes are positiveInteger and are probably expected to run consecutively from 1 within a listing. Numbering them in the same pass that counts them guarantees that the highest number equals ClientsNbr. A builder that numbered them itself in list order gets the same values back. The method's doc comment states that it overwrites client sequence numbers, so nobody is surprised.

An example with today's lines: a listing with two clients whose Amount strings are "1200.00" and "350.5". Nothing on the model relates them to AmountSum, so AmountSum is whatever the builder assigned. If the builder's running total was off by a line, the listing still serializes without complaint. With the new method, CompleteTotals on the same listing sets the client sequence numbers to "1" and "2", ClientsNbr to "2" and AmountSum to "1550.50". Every value comes from the clients themselves.

A second example concerns culture. Suppose a builder calls SetAmount(1234.5m) on a machine whose culture uses a comma as decimal separator. Amount becomes "1234.50", because the format runs under the invariant culture. GetAmount on that client returns 1234.50m. SetAmountSum(-12.345m) writes "-12.35", since "F2" rounds to the cent. Because CompleteTotals sums the already rounded client strings, AmountSum always equals the sum of the amounts as they appear in the XML, not of unrounded inputs.

Then the edge cases. If IntraClient is null, CompleteTotals treats it as an empty array and writes ClientsNbr "0" and AmountSum "0.00". ClientsNbr is declared nonNegativeInteger, so zero is a legal value for it. If a client has no Amount, GetAmount cannot parse it and the exception propagates. I prefer that to counting a missing amount as zero, because a total that hides a missing line is exactly the mismatch this feature should prevent. A client amount written with a comma, such as "350,5", also fails to parse instead of being read as 3505. The listing's own SequenceNumber is not touched, because it numbers the listing within the consignment, not anything the listing can derive.

Comments need to follow the change. The summary on IntraListing_Type should say that CompleteTotals can fill in ClientsNbr, AmountSum and the client numbers. The summary on IntraClient_Type should point to SetAmount and GetAmount as the way to handle Amount as a number. The property names and attributes stay as they are, so the serialized XML of a listing built the old way is byte for byte the same. The factory's current assignments to ClientsNbr, AmountSum, Period and the client fields all still compile and behave as before.

A test should pin down several things. SetAmount and SetAmountSum produce a dot and two decimals under a comma culture such as nl-BE. GetAmount round-trips those values. CompleteTotals on two or three clients yields consecutive sequence numbers from "1", the right count, and the exact sum string. A null client array gives "0" and "0.00". A client whose Amount is missing or written with a comma makes CompleteTotals throw instead of producing a total. A serialization check should confirm that a listing serializes to the same XML before and after CompleteTotals when the builder had already set consistent values.

@@ -1,4 +1,5 @@
 namespace galnoRo.INTERVAT.xsd2012.intra {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// One listing: the declarant, the period and the customers. AmountSum is the sum of the
-    /// customers' amounts in euro, with a dot.
+    /// customers' amounts in euro, with a dot. CompleteTotals fills in ClientsNbr, AmountSum and
+    /// the customers' sequence numbers from IntraClient; SetAmountSum sets AmountSum from a number.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlType(Namespace="http://www.minfin.fgov.be/IntraConsignment")]
@@ -87,6 +89,29 @@
 
         [XmlAttribute]
         public string AmountSum { get; set; }
+
+        /// <summary>
+        /// Sets AmountSum from a value in euro, rounded to the cent and written with a dot.
+        /// </summary>
+        public void SetAmountSum(decimal amountSum) {
+            AmountSum = IntraAmount.Format(amountSum);
+        }
+
+        /// <summary>
+        /// Fills in ClientsNbr, AmountSum and the SequenceNumber of every client from IntraClient.
+        /// The clients are numbered from 1 in array order, overwriting any number they had.
+        /// A client whose Amount is missing or not written with a dot makes this throw.
+        /// </summary>
+        public void CompleteTotals() {
+            IntraClient_Type[] clients = IntraClient ?? new IntraClient_Type[0];
+            decimal sum = 0m;
+            for (int i = 0; i < clients.Length; i++) {
+                clients[i].SequenceNumber = (i + 1).ToString(CultureInfo.InvariantCulture);
+                sum += clients[i].GetAmount();
+            }
+            ClientsNbr = clients.Length.ToString(CultureInfo.InvariantCulture);
+            AmountSum = IntraAmount.Format(sum);
+        }
     }
 
     /// <summary>
@@ -149,6 +174,7 @@
 
     /// <summary>
     /// One customer: its VAT number, the kind of supply and the amount in euro, with a dot.
+    /// SetAmount and GetAmount write and read the amount as a number.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlType(Namespace="http://www.minfin.fgov.be/IntraConsignment")]
@@ -165,6 +191,20 @@
 
         [XmlAttribute(DataType="positiveInteger")]
         public string SequenceNumber { get; set; }
+
+        /// <summary>
+        /// Sets Amount from a value in euro, rounded to the cent and written with a dot.
+        /// </summary>
+        public void SetAmount(decimal amount) {
+            Amount = IntraAmount.Format(amount);
+        }
+
+        /// <summary>
+        /// Reads Amount back as a value in euro. Amount must be written with a dot.
+        /// </summary>
+        public decimal GetAmount() {
+            return IntraAmount.Parse(Amount);
+        }
     }
 
     /// <summary>
@@ -225,4 +265,18 @@
         T,
         S,
     }
+
+    /// <summary>
+    /// Writes and reads the amounts of a listing: euro with two decimals and a dot, whatever the culture.
+    /// </summary>
+    internal static class IntraAmount {
+
+        public static string Format(decimal amount) {
+            return amount.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        public static decimal Parse(string amount) {
+            return decimal.Parse(amount.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+    }
 }
